Quality-control analysis always takes in every measurement the selection returns. When one of them is known to be bad, say because the wrong sample was used, a caller cannot leave it out. If it is the newest one, it is even marked mandatory.

Callers should be able to state, per analysis, which selected measurements to leave out, by a rule of their own. The mandatory mark must then fall on the last measurement that remains. A current measurement passed in explicitly always takes part. A missing rule is rejected like the other required arguments. Existing calls must keep their results.

PerformAnalysis today checks two arguments, asks a fresh selector for measurements, flags the last one as mandatory and passes the whole list to the base analysis. The caller influences the data only through the settings and the optional current measurement. Nothing between the selection and the base call lets anyone say that a particular measurement should not count. A measurement known to be wrong therefore still reaches the analysis, and if it happens to be last it also gets IsMandatory set to true.

The order of steps matters most here. A caller might think of filtering somewhere outside, but the selection and the flagging happen inside one method, so no outside point lies between them. Leaving measurements out after flagging would be wrong too: the mark would sit on the measurement that was just dropped, and the list handed on might have no marked last entry. The exclusion has to sit after SelectMeasurements and before FlagLastMeasurementAsMandatory.

Take a selection of A, B, C and D, with no current measurement, where D is known to be bad. Under the present lines all four go to the base analysis and D gets the flag. With a rule that is true only for D, the new lines build the list A, B, C, set the flag on C, and pass those three on. D is not touched by this call. If the rule is false for everything, the list is A, B, C, D again and D is flagged, just as now.

I want the rule as a predicate over IQualityMeasurement rather than a collection of measurements to skip. A collection would need a notion of sameness, and the provider probably may hand out new objects for the same stored measurement, in which case comparing instances would silently miss. A predicate leaves the matching to the caller, who knows which property identifies the bad measurement. Wrapping the provider so that it hides the excluded ones is the other route, but it ties this class to every member of that interface for the sake of one condition.

The current measurement needs its own decision. A caller who passes one is asking for an analysis that includes it, and a broad rule, for example one that covers a whole period, could catch it by accident. So I keep any entry that is the same instance as currentMeasurement without consulting the rule. In the example above, passing D as the current measurement keeps D in the list and flagged even if the rule matches it. This relies on the selector returning the very object it was given, which is probably so but still has to be checked.

For the public surface I add a four-parameter overload in which every parameter is required, and leave the existing signature as it is. Adding an optional parameter to the existing method would break already compiled callers. Placing the rule third, ahead of an optional current measurement, would make a call with a literal null in third position ambiguous. The existing method delegates with a rule that excludes nothing, so the argument checks stay in one place and in the same order. One internal difference follows: the base analysis now receives a copy of the selected list, with the same objects in the same order.

Some limits remain. The rule applies after selection, so if the selector caps how many measurements it returns, the excluded ones are not replaced by older ones. If everything is excluded, the flagging step does nothing and the base gets an empty list, as it does today when the selection is empty. The flag is still set in place and never cleared, so C in the example stays marked on its object afterwards. That is how the flag already behaves for a measurement that was last in an earlier analysis, and I leave it alone.

Tests should pin down that excluding the last measurement moves the flag to its predecessor and leaves the excluded object unflagged. They should also cover an excluded middle entry with the order of the rest preserved, a current measurement that survives a rule matching it, and an ArgumentNullException naming isExcluded when the rule is null. One more test should confirm that the three-parameter call still passes on every selected measurement.

@@ -1,8 +1,9 @@
 /*
  * Runs a quality-control analysis over past measurements. PerformAnalysis checks its arguments,
  * then asks a fresh MeasurementSelector, backed by the injected provider, for the measurements. It
- * marks the last selected measurement as mandatory and hands the list to the base analysis. The
- * base is built with an ObservationAnalyzerFactory that shares the same logger.
+ * leaves out those the caller rules out, marks the last remaining one as mandatory and hands the
+ * list to the base analysis. A current measurement is never left out. The base is built with an
+ * ObservationAnalyzerFactory that shares the same logger.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,19 @@
         public QualityControlAnalysisResult PerformAnalysis(NormeRex.Data.Xml.QualityControl invariantSettings, QcConfiguration configuration,
             IQualityMeasurement currentMeasurement = null)
         {
+            // Nothing is ruled out here, so every selected measurement takes part.
+            return PerformAnalysis(invariantSettings, configuration, currentMeasurement, measurement => false);
+        }
+
+        /// <summary>
+        /// Leaves out every selected measurement for which isExcluded returns true, except
+        /// currentMeasurement, which always takes part. Excluded measurements are not replaced by
+        /// others. currentMeasurement may be null; the other arguments throw ArgumentNullException
+        /// when null.
+        /// </summary>
+        public QualityControlAnalysisResult PerformAnalysis(NormeRex.Data.Xml.QualityControl invariantSettings, QcConfiguration configuration,
+            IQualityMeasurement currentMeasurement, Func<IQualityMeasurement, bool> isExcluded)
+        {
             if (invariantSettings == null)
             {
                 throw new ArgumentNullException(nameof(invariantSettings));
@@ -41,12 +55,33 @@
                 throw new ArgumentNullException(nameof(configuration));
             }
 
-            var historicalMeasurements = CreateMeasurementSelector()
+            if (isExcluded == null)
+            {
+                throw new ArgumentNullException(nameof(isExcluded));
+            }
+
+            var selectedMeasurements = CreateMeasurementSelector()
                 .SelectMeasurements(invariantSettings, currentMeasurement);
+
+            // Exclusion comes first, so the flag lands on a measurement that is really analysed.
+            var historicalMeasurements = RemoveExcludedMeasurements(selectedMeasurements, currentMeasurement, isExcluded);
 
             // This runs before the base analysis, so the base already sees the flag.
             FlagLastMeasurementAsMandatory(historicalMeasurements);
             return base.PerformAnalysis(historicalMeasurements, invariantSettings, configuration);
+        }
+
+        /// <summary>
+        /// Returns a new list in the selected order. The current measurement is kept without
+        /// asking isExcluded, because the caller requested it explicitly.
+        /// </summary>
+        private static System.Collections.Generic.List<IQualityMeasurement> RemoveExcludedMeasurements(
+            System.Collections.Generic.IEnumerable<IQualityMeasurement> selectedMeasurements,
+            IQualityMeasurement currentMeasurement, Func<IQualityMeasurement, bool> isExcluded)
+        {
+            return selectedMeasurements
+                .Where(measurement => ReferenceEquals(measurement, currentMeasurement) || !isExcluded(measurement))
+                .ToList();
         }
 
         /// <summary>
